A tag string today stops being read as tags at the first character outside a bracket. Strings written by hand often have a space or a line break between tags, as in "[a:1] [b:2]\n". In that case the second tag and everything after it come back as one CONTENT pair. Callers should be able to ask, when they load a string, for whitespace between tags to be passed over. When nothing but whitespace follows the last tag, no pair should be produced for it. Any CONTENT that does come back must still be the exact rest of the string. Existing calls must behave as they do now.

MoveNext reads one character at the start of each pair. If that character is '[', it parses a tag. Any other character makes MoveNext put that character and everything after it into the StringBuilder and return it under the key CONTENT. The next call then stops at once because key is "CONTENT". This is the intended rule for real trailing text. The problem is that whitespace falls under the same rule. A single space after "[a:1]" is enough to end tag parsing.

Take "[a:1] [b:2]\n" as an example. Today the first MoveNext returns key "a" with value "1". The second call reads ' ', which is not '[', so it returns CONTENT=" [b:2]\n". The third call returns false. The tag b is lost inside a text blob. A caller would have to strip or split the string before handing it over, which defeats the point of a single-pass parser.

I don't want to change the default. All three call sites load through Load(str), and something downstream may depend on CONTENT holding the leading whitespace or the newline. So the new behaviour is opt-in. I'll add a second Load overload that takes a bool, and store it in a readonly field, skipWhitespaceBetweenTags. The existing one-argument Load forwards false. The private constructor gains the parameter and sets the field. Reset does not touch the field, so a reset enumerator keeps the setting it was loaded with. That matches the header's promise that Reset only rewinds.

The skipping goes at the top of MoveNext. It runs after key and value are cleared and before the code decides between a tag and content. I replace the bare if(stritor.MoveNext()) with a hasChar local. When the option is on, a loop keeps advancing while hasChar is true and the current character is whitespace by char.IsWhiteSpace. If the loop reaches the end of the string, hasChar is false. The existing else branch then returns false. This gives the wanted result that a tail of whitespace alone produces no pair.

I could have simply thrown the skipped characters away. That would break a property CONTENT has today: it is a faithful copy of the rest of the string from the point where parsing gave up. The malformed-tag paths take care to rebuild the text, with "[" + key + ":" and "[" + key + "]", so that "[ :x]y" comes back as "[ :x]y". Losing the spaces in front of it would be a small but real corruption. So the loop appends each skipped character to sb. After the loop, the text is copied into a local, skipped, and sb is cleared. When the option is off, skipped stays null.

It is safe to use sb as scratch space at the top of MoveNext. Every path that returns a real tag clears sb before returning. The CONTENT paths leave text in sb, but after them MoveNext returns false before reaching this code, and Reset clears sb. Clearing it right after the loop means the tag parser still starts with an empty builder, as it expects.

Next, every place that builds a CONTENT value needs skipped in front. There are five. The plain-text branch now appends skipped before the first character c. The blank-or-CONTENT key branch after ':' builds skipped + "[" + key + ":" + rest. The same branch after ']' builds skipped + "[" + key + "]" + rest. The two end-of-input fallbacks build skipped + "[" + the unfinished key, or skipped + "[" + key + ":" + the unfinished value.

When the option is off, skipped is null. String concatenation treats null as empty, and StringBuilder.Append with a null string appends nothing. So every one of those values is built exactly as today. This is what keeps existing callers unaffected without a second code path.

Here is the first example under the option. The second MoveNext skips ' ', sees '[', and returns b=2. The third skips '\n' and reaches the end, so it returns false. Without the option, the results are a=1 and CONTENT=" [b:2]\n", as before.

A malformed tag shows why the prefix matters. Take "[a:1]  [ :x]" under the option. The second call skips two spaces into skipped, then finds a blank key at ':'. It returns CONTENT="  [ :x]", which is exactly the rest of the input. Plain text after whitespace behaves the same way. With "[a:1] hi", the option still yields CONTENT=" hi", because the space was not whitespace before a tag. It is put back in front of 'h'. The existing comment on that branch, which gives " hi" as the example, stays true in both modes.

The option covers only whitespace between tags, which includes the start of the string. It does not reach inside brackets. "[ b]" still reads its key as " b" and is returned as a tag. "[ :x]" is still a blank key and still becomes CONTENT. Spaces inside a value stay part of the value. Bracket contents are the caller's data, and trimming them would be a different feature with its own compatibility questions.

A string that is empty or all whitespace gives no pairs under the option. Today the all-whitespace case gives one CONTENT pair of that whitespace. A string that starts with whitespace followed by a tag now yields the tag first. A Reset followed by a second enumeration should give the same sequence, because the field is readonly and skipped is rebuilt on each call. After the end-of-string false, later MoveNext calls keep returning false, since the CharEnumerator stays exhausted.

The header comment currently says the first character outside a tag turns the rest into CONTENT. With the option on, that is only true of non-whitespace characters, so I'll extend it. The new wording covers passing over whitespace in front of a tag, the whitespace-only tail that yields nothing, CONTENT keeping the whitespace it follows, and Reset keeping the setting. The field and the new Load overload get short doc comments in the file's style.

Tests should pin several things. Loading with false, and loading through Load(str), must give identical pairs for the existing examples, including the " hi" tail and "[ :x]y". With true, "[a:1] [b:2]\n" must give exactly two pairs. "  \t" must give none. "[a:1]  [ :x]" must give CONTENT="  [ :x]". "[a:1] hi" must give CONTENT=" hi". "[a:1] [b" must give CONTENT=" [b". Finally, a Reset followed by a second pass must repeat the first pass.

@@ -2,8 +2,10 @@
  * Parses a tag string one tag per MoveNext, walking the characters once and building keys and
  * values in a shared StringBuilder. Each "[key:value]" or "[key]" yields a pair, with a null value
  * for the latter. The first character outside a tag, or any malformed tag, turns the rest of the
- * string into a single CONTENT pair, and enumeration ends after it. Dispose and Reset rewind to
- * the string's start.
+ * string into a single CONTENT pair, and enumeration ends after it. When loaded with
+ * skipWhitespaceBetweenTags, whitespace in front of a tag is passed over instead, a tail made of
+ * whitespace alone yields nothing, and any CONTENT pair still starts with the whitespace it
+ * follows. Dispose and Reset rewind to the string's start and keep that setting.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 	/// </summary>
 	class TagStringEnumerator : IEnumerator<KeyValuePair<string, string>>  {
 		private CharEnumerator stritor;
+		/// <summary>
+		/// When true, whitespace between tags is passed over instead of starting CONTENT.
+		/// </summary>
+		private readonly bool skipWhitespaceBetweenTags;
 		private string key;
 		private string value;
 		/// <summary>
@@ -27,10 +33,17 @@
 
 		private System.Text.StringBuilder sb = new StringBuilder();
 
-		private TagStringEnumerator(string str) {
+		private TagStringEnumerator(string str, bool skipWhitespaceBetweenTags) {
 			stritor = str.GetEnumerator();
+			this.skipWhitespaceBetweenTags = skipWhitespaceBetweenTags;
 		}
-		public static TagStringEnumerator Load(string str) =>new TagStringEnumerator( str);
+		public static TagStringEnumerator Load(string str) =>new TagStringEnumerator( str, false);
+		/// <summary>
+		/// 加载标签字符串；skipWhitespaceBetweenTags为true时，标签之间的空白不会被当作CONTENT。
+		/// A tail of whitespace alone then yields no pair, while a CONTENT pair keeps the
+		/// whitespace in front of it.
+		/// </summary>
+		public static TagStringEnumerator Load(string str, bool skipWhitespaceBetweenTags) =>new TagStringEnumerator( str, skipWhitespaceBetweenTags);
 
 		/// <summary>
 		/// 获取迭代器当前的标签。
@@ -64,7 +77,19 @@
 			if(key=="CONTENT") return false;
 			key = null;
 			value = null;
-			if(stritor.MoveNext()) {
+			// Whitespace passed over in front of a tag is kept here so that a CONTENT pair can
+			// still reproduce the rest of the string exactly; it stays null when the option is off.
+			string skipped = null;
+			bool hasChar = stritor.MoveNext();
+			if(skipWhitespaceBetweenTags) {
+				while(hasChar && char.IsWhiteSpace(stritor.Current)) {
+					sb.Append(stritor.Current);
+					hasChar = stritor.MoveNext();
+				}
+				skipped = sb.ToString();
+				sb.Clear();
+			}
+			if(hasChar) {
 				char c = stritor.Current;
 				if(c == '[') {
 					while(stritor.MoveNext()) {
@@ -80,7 +105,7 @@
 									while(stritor.MoveNext()) {
 										sb.Append(stritor.Current);
 									}
-									value = "[" + key + ":" + sb.ToString();
+									value = skipped + "[" + key + ":" + sb.ToString();
 									key = "CONTENT";
 									return true;
 								}
@@ -94,7 +119,7 @@
 										while(stritor.MoveNext()) {
 											sb.Append(stritor.Current);
 										}
-										value = "[" + key + "]" + sb.ToString();
+										value = skipped + "[" + key + "]" + sb.ToString();
 										key = "CONTENT";
 										return true;
 									}
@@ -118,10 +143,10 @@
 					// CONTENT: "[abc" gives "[abc", and "[a:b" gives "[a:b".
 					if(IsMachingKey) {
 						key = "CONTENT";
-						value = "[" + sb.ToString();
+						value = skipped + "[" + sb.ToString();
 						return true;
 					} else {       //没匹配到 说明格式为 [a:a的状况 不标准，采取兜底措施将key累积的值返回。
-						value = "[" + key + ":" + sb.ToString();
+						value = skipped + "[" + key + ":" + sb.ToString();
 						key = "CONTENT";
 						return true;
 					}
@@ -131,6 +156,7 @@
 					// later '[' characters.
 					key = "CONTENT";
 					sb.Clear();
+					sb.Append(skipped);             //先放回被跳过的空白，保证CONTENT与原文一致
 					sb.Append(c);                   //缓冲已经移动的第一个字符
 					while(stritor.MoveNext()) {     //遍历直到结尾
                         sb.Append(stritor.Current);     //不管是不是左框代表也是内容
